The mixer hands out the mixed stream, but nothing reports how loud it is. A recording UI that wants a level meter has to hook the chunk event and parse 16-bit samples itself, and gets nothing unless it also consumes the audio. The mixer should report the peak level of each slice it hands out while running, normalised so that full scale reads as 1.

Today `Tick` takes the owed byte count under the gate, reads `MixedChunkReady` into a local and returns early when it is null, with the comment "Nobody is listening, so the merge is skipped." Otherwise it passes `MixSlice(active, sliceBytes)` straight to the sink. The mixer is the one place that knows the stream is 16-bit PCM: `MixSlice` and the gain code both walk the buffer two bytes at a time. Any consumer that wants a level still has to repeat that work. That consumer also has to subscribe to the chunk event and sit in the same path as the recording session, which in the desktop programs is `OfferAudioChunk`.

I want a separate event, raised on the mixer thread for every slice `Tick` produces, that carries the loudest absolute sample as a float. I divide by 32768 rather than 32767 so that `short.MinValue` reads as exactly 1 and nothing goes above it. A full-scale positive sample reads 32767/32768, a shade under 1, which is fine for a meter. The helper ignores an odd last byte, the same way the mixing loop does. I put it on the outer class as a static method, because the existing `ApplyGain` is private to the nested `SourceState` and the outer class cannot call it. The helper does not belong on the source anyway, since it measures the mix. Metering each source before it is mixed would suggest hooking `TakeSlice`, but that also runs on the thread that stops the mixer for the drain and would report levels that nobody hears. The mixed slice is what is actually recorded.

The early return has to change. When only the meter is subscribed, the slice still has to be mixed, so the merge is skipped only when both events are null. Because `OwedBytes` already credits the bytes whether or not anyone listens, mixing in that case drains the sources' buffers in step with the clock. That is what the merge does anyway. I compute the peak before invoking the sink, so a sink that reuses or overwrites the array cannot skew the reading. The meter is raised after the sink, as the event's summary says. If the sink throws, the meter is not raised for that slice. The exception goes to the existing catch in `RunTicks`, the same as today. `DrainBuffers` does not raise the level. The final flush happens at stop, when no meter needs updating, and the event's documentation says so.

Two examples. A two-source slice whose mixed samples are 16384 and -8192 yields a peak of 16384, so the meter receives 0.5. Under the present lines nothing is reported and the chunk event alone receives the bytes. A slice containing -32768 yields exactly 1.0. An all-silence slice, such as the one `MixSlice` returns with no active sources, yields 0.

A test should check that a silent slice reports 0, that `short.MinValue` reports 1, and that an odd trailing byte does not affect the value. It should also check that subscribing only to the meter still produces readings and still drains the source buffers. Existing callers only attach to `MixedChunkReady` and keep getting the same chunks in the same order.

@@ -89,6 +89,13 @@
     public event EventHandler<string>? SourceLost;
 
     /// <summary>
+    /// The loudest sample of each slice handed out while running, from 0 (silence) to 1 (full
+    /// scale), for a level meter. Raised on the mixer's own thread, straight after
+    /// <see cref="MixedChunkReady"/>; the final drain at stop does not raise it.
+    /// </summary>
+    public event EventHandler<float>? PeakLevelMeasured;
+
+    /// <summary>
     /// Start the mixer thread. Does nothing if it is already running or the
     /// mixer has been disposed.
     /// </summary>
@@ -229,15 +236,37 @@
             sliceBytes = OwedBytes();
         }
 
-        // The sink is raised outside the gate: it is somebody else's code.
+        // The sinks are raised outside the gate: they are somebody else's code.
         var sink = MixedChunkReady;
-        if (sink is null)
+        var meter = PeakLevelMeasured;
+        if (sink is null && meter is null)
         {
             // Nobody is listening, so the merge is skipped.
             return;
         }
 
-        sink(this, MixSlice(active, sliceBytes));
+        var mixed = MixSlice(active, sliceBytes);
+
+        // The level is measured before the sink sees the slice, so a sink that reuses the buffer
+        // cannot skew the reading.
+        var peak = meter is null ? 0f : PeakLevel(mixed);
+        sink?.Invoke(this, mixed);
+        meter?.Invoke(this, peak);
+    }
+
+    /// <summary>
+    /// The loudest 16-bit sample in <paramref name="mixed"/> as a fraction of full scale, so
+    /// short.MinValue reads as exactly 1. An odd last byte is ignored, as in the mix.
+    /// </summary>
+    private static float PeakLevel(byte[] mixed)
+    {
+        var peak = 0;
+        for (var i = 0; i + 1 < mixed.Length; i += 2)
+        {
+            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(mixed, i)));
+        }
+
+        return peak / 32768f;
     }
 
     /// <summary>
